The example deck always opens on slide 1. To see how "page:previous" or "page:next" behave from a later slide, you have to click an earlier "page:N" link first, and it prints output of its own. A leading command-line option should choose the starting slide, without becoming a clickable object.

Right now `_pageIndex` starts at 0 and only changes when a switch-page controller calls `SwitchPage`. Every command-line argument becomes a `GameObject` with a listener. So there is no quiet way to put the deck on, say, slide 5 before the interesting click. A run like "page:5 page:next" works, but the first argument prints its own start and slide lines and clutters what is being demonstrated.

I want a leading "--start=N" option. I only recognise it as the first argument, which keeps the parsing trivial and leaves every other position exactly as it is today. It is accepted only when N parses as an integer from 1 to `PageCount`. In that case `_pageIndex` becomes N - 1 and the argument is skipped, so it gets no object, no listener and no dictionary entry. The main loop then starts at `firstArg` rather than 0. To make that work, the `foreach` becomes an indexed `for` that reads `args[i]` into the same `arg` variable, so the body stays untouched.

I considered routing the option through `ParseHyperlinkData` as a new kind. That would still create an object and a listener for something that is not a hyperlink, and it would only take effect when clicked. That is the opposite of setting state before any click.

Any value that does not qualify is treated as an ordinary argument. "--start=abc" has no colon, so it gets no data. "--start=0" and "--start=9" fail the range check and likewise end up as data-less objects, as today. I match the prefix with `StringComparison.Ordinal` and take the value with `Substring(startOption.Length)`. Two comments claim the deck starts on slide 1, the class summary and the `_pageIndex` doc, so both need amending.

Two examples. With "--start=3 page:previous", the present code makes "--start=3" an object with no data, and page:previous from index 0 gives -1, so the switch probably fails. With the option, the deck starts at index 2 and previous prints "page:previous: slide 2 of 5". With "--start=5 page:next", the present code prints slide 2 of 5. The new code starts at index 4, where next gives 5 and `GetPageIndex` returns -1. A test should cover both cases, plus a non-leading "--start=2" staying an ordinary argument.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Plays the engine's and the app's part: one clickable object a command-line argument, each
-    /// sent a pointer down and then a click, over a deck of five slides that starts on slide 1.
+    /// sent a pointer down and then a click, over a deck of five slides that starts on slide 1
+    /// unless a leading "--start=N" argument picks another.
     /// </summary>
     public static class Program
     {
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Starts at 0, which is slide 1, so a first "page:next" leads to index 1, shown as slide
-        /// 2.
+        /// 2. A leading "--start=N" argument moves it to N - 1 before any click.
         /// </summary>
         private static int _pageIndex;
 
@@ -47,10 +48,23 @@
             // returns null and the listener has no data to invoke.
             var hyperlinkDataByObj = new Dictionary<GameObject, IHyperlinkData>();
             var listeners = new List<HyperlinkListener>();
+            // A leading "--start=N" with N from 1 to PageCount opens the deck on slide N and gets no
+            // object; any other value leaves it an ordinary argument without data.
+            const string startOption = "--start=";
+            int firstArg = 0;
+            int startSlide;
+            if ( args.Length > 0 && args[0].StartsWith(startOption, StringComparison.Ordinal)
+                && int.TryParse(args[0].Substring(startOption.Length), out startSlide)
+                && startSlide >= 1 && startSlide <= PageCount )
+            {
+                _pageIndex = startSlide - 1;
+                firstArg = 1;
+            }
             // Duplicate arguments still get separate objects and separate dictionary keys, so each
             // one is clicked on its own.
-            foreach ( var arg in args )
-            {
+            for ( int i = firstArg; i < args.Length; i++ )
+            {
+                var arg = args[i];
                 var obj = new GameObject(arg);
                 var data = ParseHyperlinkData(arg);
                 if ( data != null ) hyperlinkDataByObj[obj] = data;
